The category menu that SourceClass builds looks the same on every category page. A visitor who opens one child category gets no sign in the menu of where they are, and neither that link nor its parent can be styled differently. Let a page supply a CSS class name when it asks for the menu, and have that class appear on the link of the category being viewed and on the top-level link above it. A top-level category viewed directly should be marked as well. Pages that ask for the menu as they do today must get exactly the same markup.

SourceClass writes one link per top-level class and one per child, and each anchor carries only an href and a title. Nothing in either string depends on which category the page is showing, so the menu for category 7 is identical to the menu for category 12. A stylesheet has nothing to hook onto, and a template author cannot fix that from the template, because the anchors are assembled in code and dropped into $_item0 and $_item1.

The page does know its category: it sits in the classid field. Inside SourceClass that name is taken by a local holding the current parent row's id, as the comment above the local says. An unqualified comparison with classid would therefore compare against the parent row and quietly mark the wrong thing. I leave the local alone, since the child query depends on it, and read the field as this.classid wherever I need the page's category.

For the way in, I add a third argument through an overload and let the two-argument form forward an empty class name. Existing calls keep compiling and keep their output, because an empty name adds no attribute at all. Hard-coding a class name would be shorter, but it would change the markup of every page that already uses the menu and could collide with a name in its stylesheet. Letting the caller choose the name avoids both, and an optional parameter would only tie the page to a newer language version for no gain.

The parent link is the part that needs some care. At present $_item0 is filled before the children are read, and at that moment it is not yet known whether one of them is the viewed category. A lookup of the viewed category's parentid would answer it early, but at the cost of another query for something the child loop finds out anyway. So I start a flag from the parent's own id, raise it when a matching child turns up, and fill $_item0 once the child loop is done. That still happens before the child block is swapped into the parent's copy, so the two replacements run in the same order as now.

Take a page whose category is 7, where class 7 is named Tools and sits under class 2, named Software. Today the child anchor opens as <a href="/html/source_class_7_1.html" title="Tools">, and the parent anchor as <a href="/html/source_catalog_2_1.html" title="Software">. With "on" passed as the class name, both openings gain class="on" after the title, and every other link in the menu stays as it is. With the two-argument call, both come out exactly as they do today.

If the page's category is 2 itself, the flag is already true before any child is read, so Software is marked and none of its children are. The flag is set afresh for each parent row, so a match under one parent cannot leak into the next. When the page has no category, the field is null, no row id equals it, and nothing is marked. A null class name is treated like an empty one.

The comparison is on the id as text, with the row's side trimmed. An id typed with a leading zero, such as 07, would probably still load the category but leave the menu unmarked, unless the integer check normalises it. I accept that, because the links the menu itself writes use the plain form. The field is probably filled only on a first load, so a page that posts back would show an unmarked menu; that is worth checking before relying on the marker there.

A test should pin the two-argument output against the present markup first. After that it should cover a viewed child with its parent marked, a viewed top-level class with its children unmarked, a second parent after the matching one left unmarked, and a page without a category given a non-empty class name.

@@ -227,12 +227,35 @@
     /// </summary>
     public string SourceClass(int itemsBr, string StrBr)
     {
+        return SourceClass(itemsBr, StrBr, "");
+    }
+    /// <summary>
+    /// Returns the class attribute for a menu link, with its leading space, or an empty string
+    /// when the link is not the current one or no class name is given.
+    /// </summary>
+    private string GetCurrentAttr(bool Is_current, string currentCss)
+    {
+        if (!Is_current || currentCss == "" || currentCss == null)
+        {
+            return "";
+        }
+        return " class=\"" + currentCss + "\"";
+    }
+    /// <summary>
+    /// Builds the same menu and puts the CSS class currentCss on the link of the category being
+    /// viewed and on the link of its top-level class. An empty currentCss marks nothing.
+    /// </summary>
+    public string SourceClass(int itemsBr, string StrBr, string currentCss)
+    {
         string pub = null;
         string Tempstr = null;
         string Rtnstr = null;
         // This local shadows the classid field, so the child query uses each parent row's id
         // rather than the page's category.
         string classid = null;
+        // The page's category is therefore read as this.classid when looking for the current link.
+        string childid = null;
+        bool Is_current = false;
         string pre = null;
         string end = null;
         int k = 0;
@@ -251,7 +274,7 @@
             {
                 pub = null;
                 classid = sql数据读取Reader["classid"].ToString().Trim();
-                Tempstr = Class_clss.Replace("$_item0", "<a href=\"/html/source_catalog_" + sql数据读取Reader["classid"].ToString().Trim() + "_1.html\" title=\"" + sql数据读取Reader["class_name"].ToString().Trim() + "\">" + sql数据读取Reader["class_name"].ToString().Trim() + "</a>");
+                Is_current = (classid == this.classid);
                 k = 0;
                 // The parent reader is still open on Conn, so the children are read over a
                 // separate connection that is opened and closed once per parent.
@@ -262,7 +285,13 @@
                 while (sql数据读取Reader_.Read())
                 {
                     k++;
-                    pub = pub + Data_clss.Replace("$_item1", "<a href=\"/html/source_class_" + sql数据读取Reader_["classid"].ToString().Trim() + "_1.html\" title=\"" + sql数据读取Reader_["class_name"].ToString().Trim() + "\">" + sql数据读取Reader_["class_name"].ToString().Trim() + "</a>");
+                    childid = sql数据读取Reader_["classid"].ToString().Trim();
+                    if (childid == this.classid)
+                    {
+                        // The parent of the viewed category is marked too.
+                        Is_current = true;
+                    }
+                    pub = pub + Data_clss.Replace("$_item1", "<a href=\"/html/source_class_" + childid + "_1.html\" title=\"" + sql数据读取Reader_["class_name"].ToString().Trim() + "\"" + GetCurrentAttr(childid == this.classid, currentCss) + ">" + sql数据读取Reader_["class_name"].ToString().Trim() + "</a>");
                     if (k >= itemsBr)
                     {
                         if ((k % itemsBr) == 0)
@@ -278,6 +307,9 @@
                 Lt_SqlCommand_.Dispose();
                 Conn_.Close();
                 Conn_ = null;
+                // The parent link is built only now, because the child loop decides whether it is
+                // marked as current.
+                Tempstr = Class_clss.Replace("$_item0", "<a href=\"/html/source_catalog_" + classid + "_1.html\" title=\"" + sql数据读取Reader["class_name"].ToString().Trim() + "\"" + GetCurrentAttr(Is_current, currentCss) + ">" + sql数据读取Reader["class_name"].ToString().Trim() + "</a>");
                 // With no children, pub is null, which String.Replace treats as empty, so that
                 // parent appears with an empty child area.
                 Rtnstr = Rtnstr + Tempstr.Replace(Data_clss, pub);
